Bit and byte variables placed in word registers are not read in full. A bit array always counts as a single word, whatever its length or starting bit, so any part past the first word is missed. A byte variable counts as no words at all, so nothing is requested for it.

Both kinds should occupy every word they touch, with bit arrays measured from their starting bit. Single bits, words, double words and floats must keep the sizes they have now. Read tasks and memory offsets may grow or shift where such variables exist; that is expected.

GetDeviceCount turns a variable's type and array length into a number of device addresses. For word registers it handles type 3 as Number and types 4 and 5 as Number * 2, but type 1 is fixed at 1 and type 2 matches no branch, so Count keeps its initial 0. The comment above the switch even records both results. For a lone bit the fixed 1 is right. For an array of bits it is right only by luck, and for bytes it is never right.

The count feeds straight into the byte range. In the word case of CreateTask, LengthOfByte is task.Count * 2, so a short count becomes a short read. Take a bit array of 20 starting at bit 0 of a word: today Count is 1 and LengthOfByte is 2, which covers 16 bits and leaves the last four out. Take a byte array of 5: Count is 0 and LengthOfByte is 0, so the variable has no extent at all and probably never gets a read of its own.

The array length alone is not enough for bits. A run of 4 bits starting at bit 14 crosses into the next word although it is far shorter than 16. The starting bit therefore has to reach GetDeviceCount, and the row already carries SubAddress, which CreateTask copies into the task. I read it as the bit position inside the word, which is the natural meaning for a type 1 variable in a 16-bit register. That reading is an inference and deserves a check against how the variables are configured.

The rule I want is start bit plus number of bits, rounded up to whole words. The 20-bit array gives (0 + 20 + 15) / 16, which is 2 words and 4 bytes. The 4-bit run from bit 14 gives (14 + 4 + 15) / 16, also 2. Five bytes are 40 bits, giving 55 / 16, or 3 words. I put the rounding in a small helper that takes the word size from GetBitNumber, so bits and bytes share one formula and the register width is not written down again.

I could instead fix this in CreateTask, after the count comes back, by adjusting it for types 1 and 2. That would split the sizing rule across two methods and leave GetDeviceCount returning a figure that is known to be wrong. The method exists to do this conversion and is private, so an extra parameter costs nothing outside the class. The program constructs Communication_SPB_N_Mode and calls BuildBestCommunication(list, table), and that use is untouched.

Existing single-bit variables must not move. I keep only the low four bits of SubAddress, so a single bit has a start between 0 and 15 and always lands on one word: at bit 15 the sum is 15 + 1 + 15, and 31 / 16 is 1. An odd SubAddress such as -1 also still yields one word. A bit row with array length 0 counts as one word today, and I keep that with a lower bound of 1 in the bit branch. A byte row of length 0 stays at 0, as now.

For bytes I count from the start of the word and do not apply SubAddress. Whether it would mean a byte index or a bit index for such a row is not something these lines settle, and guessing wrong would read too much or too little. Byte data packed from the start of the word is handled fully; a byte array that begins in the upper half of a word remains a question to confirm with the configuration.

Tests should pin word counts through the built table: a 20-bit array at bit 0 and a 4-bit array at bit 14 each needing two words, a 16-bit array at bit 0 needing exactly one, and byte arrays of 1, 2 and 5 needing one, one and three. Alongside those, a single bit at bit 15, a word array and a DWord array should keep the sizes they have today. Any variable placed after a newly widened one may get a later memory offset, so expectations there should follow the larger read.

@@ -81,15 +81,16 @@
 		/// </summary>
 		/// <param name="DeviceID">寄存器编号</param>
 		/// <param name="Type">数据类型</param>
+		/// <param name="SubAddress">位变量在字中的起始位</param>
 		/// <param name="Number">个数</param>
 		/// <returns></returns>
-		private int GetDeviceCount(int DeviceID, int Type, int Number)
+		private int GetDeviceCount(int DeviceID, int Type, int SubAddress, int Number)
 		{
 			int Count=0;
 			Type = Type & 0x0f;
 			// For bit registers the count is in bits, so a word array of 4 needs 64 bits. For word
-			// registers it is in words, so a DWord array of 3 needs 6, type 1 gives 1, and a byte
-			// type gives 0.
+			// registers it is in words, so a DWord array of 3 needs 6. Bit and byte arrays there
+			// are rounded up to whole words: 4 bits from bit 14 need 2, and 5 bytes need 3.
 			switch(GetDeviceType(DeviceID))
 			{
 				case DataType.Bit:				//位寄存器
@@ -104,11 +105,31 @@
 				case DataType.Word:				//Word寄存器
 					if (Type == 0x03) Count = Number;
 					else if (Type == 0x04 || Type == 0x05) Count = Number * 2;
-					else if (Type == 0x01) Count = 1;
+					else if (Type == 0x02) Count = GetWordNumber(DeviceID, 0, Number * 8);
+					else if (Type == 0x01)
+					{
+						// Only the position inside the word matters, so a single bit is always 1 word.
+						Count = GetWordNumber(DeviceID, SubAddress & 0x0f, Number);
+						if (Count < 1) Count = 1;
+					}
 					break;
 			}
 
 			return Count;
+		}
+
+		/// <summary>
+		/// 计算从某一位开始的若干位在字寄存器中所占的字数，不足一个字的按一个字计算
+		/// </summary>
+		/// <param name="DeviceID">寄存器编号</param>
+		/// <param name="StartBit">在第一个字中的起始位</param>
+		/// <param name="Bits">位数</param>
+		/// <returns></returns>
+		private int GetWordNumber(int DeviceID, int StartBit, int Bits)
+		{
+			int BitNumber = GetBitNumber(DeviceID);
+
+			return (StartBit + Bits + BitNumber - 1) / BitNumber;
 		}
 
 		/// <summary>
@@ -146,7 +167,9 @@
 			task.Count = (int)row["ArrayLength"];
 			task.UpdateTimeValue = (int)row["UpdateTimeValue"];
 
-			task.Count = this.GetDeviceCount(task.RegNo, task.DataType & 0x0f, task.Count);
+			// SubAddress is needed because a short bit array can still cross into the next word.
+			task.Count = this.GetDeviceCount(task.RegNo, task.DataType & 0x0f, 
+				task.SubAddress, task.Count);
 			switch(GetDeviceType(task.RegNo))
 			{
 				case DataType.Bit:		//位
@@ -164,7 +187,9 @@
 					break;
 				case DataType.Word:		//字
 					// Word addresses become byte positions at twice the address, so all
-					// VirtualAddress values are in bytes whatever the register kind.
+					// VirtualAddress values are in bytes whatever the register kind. Count is in
+					// whole words here for bit and byte variables too, so the task can be typed
+					// as words below.
 					task.VirtualAddress = task.Address*2;
 					task.LengthOfByte = task.Count * 2;
 					task.DataType = 3;
